The detail view model for a pass request hands the screen raw values only. Phone, comments and the relative's name parts may be blank, yet apart from the pass-type flag nothing says whether there is anything to show, so the page must either draw empty rows or work it out itself. The relative's name also comes only as three separate pieces. The view model should offer the relative's name as one tidy line and say whether that name, the phone and the comments are worth displaying, always in step with the current values. Existing properties must keep behaving as they do.

The view model copies a fetched pass entry onto bindable properties, and each property does one thing: it stores the new value if it differs and raises a change notice. That suits a page that prints every field. It does not suit a page that wants to leave out what the applicant never filled in, because a bound row needs a boolean for its visibility and the only one among these properties is ShowFamiliar, which speaks of the pass type and not of content.

The gap shows in two shapes. Telefon and Comentaris are plain strings with no companion saying whether they hold text. The relative's name exists as FamiliarNom, FamiliarPrimerCognom and FamiliarSegonCognom, three strings that a page has to lay out one by one, even though a reader thinks of them as one name. A missing second surname is perfectly ordinary, so a page that simply places the three in a row risks stray spacing or an empty line.

I want to close both with derived bindable properties: HasTelefon, HasComentaris, FamiliarNomComplet, and ShowFamiliarNomComplet, which tells whether the joined name should appear. The Has prefix reads naturally for a question of content, while the Show prefix follows ShowFamiliar, since that last flag also depends on the pass type.

The main decision is where to compute them. The header says LoadTramit does the mapping, so assigning the derived values there is the obvious alternative. But the source properties have public setters, and a value assigned at any other moment would leave the derived one stale. Computing inside the setters of the sources ties the two together, whatever order the values arrive in, and nobody has to remember an assignment order.

Another option is a getter that calculates on demand with no stored value. The trouble is the notice: a binding on a calculated property only refreshes if something announces that name, and every setter here calls NotifyPropertyChanged without an argument, so the name presumably comes from the calling member. Giving each derived property its own stored value and setter keeps that single pattern, and it also brings the equality check, so a derived notice goes out only when the derived value really changes.

Those setters should be private. A derived flag that outsiders could assign could contradict its source. ShowFamiliar keeps its public setter, because narrowing it could break a caller.

For the name, one helper reads the three parts, drops those that are null or only whitespace, trims the rest and joins them with a single space. The same helper then decides ShowFamiliarNomComplet, which is true when ShowFamiliar is true and the joined text is not empty. Because that depends on four properties, all four setters call the helper. System.Linq is presumably imported already, as the collection work in the load needs it; I should confirm that, since the helper uses Where and Select.

Take a relative's pass with FamiliarNom "Nom", FamiliarPrimerCognom "Primer" and a null FamiliarSegonCognom. Under the present lines the page receives exactly those three values and has to cope with the null itself. Under the new lines it still receives them unchanged, and in addition FamiliarNomComplet is "Nom Primer" with no trailing space, and ShowFamiliarNomComplet is true. If ShowFamiliar were false with the same parts, the joined text would be the same but ShowFamiliarNomComplet would be false, so a page can bind visibility to one flag and not combine two.

Now take Telefon set to "   ". Today the setter stores the three spaces and notifies, and a page that tests for null or empty would still draw a blank row. With the change Telefon still holds the same three spaces, but HasTelefon stays false. Setting it afterwards to "600" turns HasTelefon true, and setting it back to null turns it false again. Comentaris behaves the same way. I choose the whitespace test over a plain empty test because a row containing only spaces looks just as empty to the reader.

The starting state deserves care. The flags begin as false, which is right before anything has been loaded. A string property would begin as null, though, while joining nothing gives an empty string, so moving from unset to blank parts could announce a change that nobody could see. Starting FamiliarNomComplet as String.Empty avoids that, and it also means the property is never null for a binding or for the length check in the helper.

Order of notices matters a little. In each source setter the existing assignment and notice come first and the derived update follows. A row that becomes visible because of HasTelefon therefore already has its number. Likewise FamiliarNomComplet is assigned before ShowFamiliarNomComplet, so when a first name arrives the line never appears with nothing in it.

There is a small cost: when the three parts arrive one after another, the joined name passes through short intermediate values and raises a notice for each. For three short strings that is negligible, and the last assignment leaves the right result. A batching mechanism to suppress the steps would be more machinery than the problem deserves. Existing notices are neither removed nor reordered among themselves; what a subscriber would observe is extra notices for the new names.

Outside this class nothing has to change for the code to keep working. TramitPassiEmpDetailPage builds the view model from an id and a fromPage string, and that constructor is untouched. For users to see the benefit, the page's markup would have to bind to the new properties, which is a separate step. I should also check that the base class does not already define any of these four names. The header comment lists what the class exposes, so it needs to mention the new values.

A test should pin the joining rule with all three parts, with the second surname missing, with only a surname, with padded parts, and with all parts blank, where the text is empty and the flag false. It should set ShowFamiliar both before and after the names and expect the same outcome. For the phone and the comments, null, empty, whitespace and real text are enough, plus a return to blank. Finally it should check that replacing one non-blank phone number with another raises a notice for Telefon and none for HasTelefon.

@@ -3,7 +3,9 @@
  * the id, and LoadTramit fetches the pass entry through TramitsManager and maps it onto bindable
  * properties. Besides the fields shared by all request types, it exposes the pass type, phone,
  * comments and a relative's name parts. It also exposes a ShowFamiliar flag derived from the pass
- * type. Every setter raises a change notice only when the new value differs from the stored one.
+ * type. The relative's full name on one line, and flags for whether that name, the phone and the
+ * comments have anything to show, are kept in step by the setters of the values they come from.
+ * Every setter raises a change notice only when the new value differs from the stored one.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,8 @@
                 {
                     ShowFamiliar_ = value;
                     NotifyPropertyChanged();
+                    // The full name is only worth showing on a relative's pass.
+                    UpdateFamiliarNomComplet();
                 }
             }
         }
@@ -60,6 +64,7 @@
                 {
                     FamiliarNom_ = value;
                     NotifyPropertyChanged();
+                    UpdateFamiliarNomComplet();
                 }
             }
         }
@@ -80,6 +85,7 @@
                 {
                     FamiliarPrimerCognom_ = value;
                     NotifyPropertyChanged();
+                    UpdateFamiliarNomComplet();
                 }
             }
         }
@@ -100,8 +106,72 @@
                 {
                     FamiliarSegonCognom_ = value;
                     NotifyPropertyChanged();
-                }
-            }
+                    UpdateFamiliarNomComplet();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// The relative's name parts joined on one line, leaving out the blank ones. Empty, never
+        /// null, when there is no part to show.
+        /// </summary>
+        string FamiliarNomComplet_ { get; set; } = String.Empty;
+        public string FamiliarNomComplet
+        {
+            get
+            {
+                return FamiliarNomComplet_;
+            }
+
+            private set
+            {
+                if (FamiliarNomComplet_ != value)
+                {
+                    FamiliarNomComplet_ = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when the pass is for a relative and at least one part of the relative's name is
+        /// filled in.
+        /// </summary>
+        bool ShowFamiliarNomComplet_ { get; set; }
+        public bool ShowFamiliarNomComplet
+        {
+            get
+            {
+                return ShowFamiliarNomComplet_;
+            }
+
+            private set
+            {
+                if (ShowFamiliarNomComplet_ != value)
+                {
+                    ShowFamiliarNomComplet_ = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Recomputes the full name and its flag. Called by the setters of ShowFamiliar and of the
+        /// three name parts, so the order in which those are assigned does not matter.
+        /// </summary>
+        void UpdateFamiliarNomComplet()
+        {
+            string[] parts = { FamiliarNom, FamiliarPrimerCognom, FamiliarSegonCognom };
+
+            // The text goes first, so the line never becomes visible while still empty.
+            FamiliarNomComplet = String.Join(" ", parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            ShowFamiliarNomComplet = ShowFamiliar && FamiliarNomComplet.Length > 0;
         }
 
 
@@ -140,6 +210,30 @@
                 {
                     Telefon_ = value;
                     NotifyPropertyChanged();
+                    HasTelefon = !String.IsNullOrWhiteSpace(value);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Whether Telefon holds any visible text. Set only by the Telefon setter.
+        /// </summary>
+        bool HasTelefon_ { get; set; }
+        public bool HasTelefon
+        {
+            get
+            {
+                return HasTelefon_;
+            }
+
+            private set
+            {
+                if (HasTelefon_ != value)
+                {
+                    HasTelefon_ = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -159,6 +253,30 @@
                 if (Comentaris_ != value)
                 {
                     Comentaris_ = value;
+                    NotifyPropertyChanged();
+                    HasComentaris = !String.IsNullOrWhiteSpace(value);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Whether Comentaris holds any visible text. Set only by the Comentaris setter.
+        /// </summary>
+        bool HasComentaris_ { get; set; }
+        public bool HasComentaris
+        {
+            get
+            {
+                return HasComentaris_;
+            }
+
+            private set
+            {
+                if (HasComentaris_ != value)
+                {
+                    HasComentaris_ = value;
                     NotifyPropertyChanged();
                 }
             }
